Setting FILTER_4_FCY, FILTER_4_GAIN or FILTER_4_BW to a number between two steps gives uneven results. FILTER_4_FCY = 1000.005 is silently ignored and the old value stays, while FILTER_4_BW = 0.0504 is accepted and kept as 0.0504 although its step is 0.001. A caller cannot tell which will happen.

All three should settle on the nearest allowed step, with ties going away from zero, after the range limits are applied. The validity checks should stop passing values that are off the step or slightly out of range. Values already on a step must be stored exactly as given.

The three decimal setters each do two things before they store anything: they pull the input into its range with literal limits, and then they ask a validator whether the result is acceptable. Nothing in between moves the value onto the step. What happens to an in-between number is therefore decided entirely by the validator, and the validator answers a slightly different question from the one the setter needs answered.

The validators multiply by 1000 and pass the product through Convert.ToInt64, which rounds to a whole number of thousandths. Both the range test and the step test run on that rounded copy. The setter then stores the unrounded original. So there are two outcomes for an off-step number: if the rounded copy misses the step, the assignment is dropped; if the rounded copy happens to hit it, the off-step original is stored as though it were fine.

Take FILTER_4_FCY = 1000.005. It is inside 20 to 20000, so the clamp leaves it alone. Scaled it is 1000005, the step of 0.010 scales to 10, and the remainder is 5, so the validator refuses and the previous value remains. Now take 1000.0102. Scaled it is 1000010.2, which rounds to 1000010 with remainder 0, so it passes and 1000.0102 is what ends up in the field. The second number is no more on the step than the first.

FILTER_4_BW shows only the second outcome. Its step of 0.001 scales to 1, and every whole number is divisible by 1, so its step test can never reject anything. 0.0504 scales to 50.4, rounds to 50, passes, and is stored as 0.0504. FILTER_4_GAIN behaves like FILTER_4_FCY: -7.255 is dropped, while -7.2503 is kept as it stands.

I want the setters to settle the value themselves: clamp it, then round it to the nearest multiple of the field's increment. Under that rule 1000.005 becomes 1000.010, 1000.0102 also becomes 1000.010, -7.255 becomes -7.260 and 0.0504 becomes 0.050. Out-of-range input keeps the treatment it has now, so 25000 still ends at 20000 and 0 for FILTER_4_BW still ends at 0.050.

One alternative is to keep rejecting and simply make the rejection strict, so that 0.0504 is refused as well. That is consistent, but it spreads the less helpful behaviour. These setters already adjust out-of-range input instead of refusing it, so adjusting off-step input follows the same habit. A strict refusal would also hurt the payload reader, which converts single-precision floats to decimal and sends them through the setters. A value such as 999.9999 arriving that way should become 1000.000 and not vanish.

Ties need a deliberate choice. Math.Round on a decimal goes to the even neighbour by default, so 1000.005, which is 100000.5 steps, would go down to 1000.000, while 1000.015 would go up to 1000.020. Someone typing these numbers would find that odd. MidpointRounding.AwayFromZero sends 1000.005 to 1000.010 and, symmetrically for the signed field, -7.255 to -7.260.

A value that is already on the step has to come back untouched, and not merely equal. A decimal carries its scale, so multiplying by 0.010 turns 1000 into 1000.000. The two compare equal but print differently, and text built from these properties probably shows that difference. I therefore round only when the remainder against the increment is not zero. A caller who assigns on-step values today stores precisely the same decimal afterwards.

The order matters too. Clamping has to come before the division, because a decimal near the type's maximum divided by 0.010 would overflow and throw. After clamping, the quotient is at most 2000000 for FILTER_4_FCY. Rounding cannot push a value back out of range either, since 20, 20000, plus and minus 15, 0.050 and 5 are all multiples of their steps. That is an assumption about the limits, so it belongs in the comment on the shared routine.

Since the clamp and the rounding are the same for all three fields, I put them in one private static helper that takes the minimum, maximum and increment. The setters pass the existing static Min, Max and Increment properties. This also removes a trap that the FILTER_4_FCY setter itself admits to: the limits stand as literals in the setter and again as thousandths in the validator, and have to be changed together. The byte and uint setters have no fractional step, so I leave them alone.

The validators need to change as well. If they kept rounding, they would still call 0.0504 valid, and a derived class using these protected methods would get an answer that contradicts what the setter stores. Comparing the decimal directly against Min and Max, and taking the remainder against Increment, is exact and needs no scaling. It closes a small gap at the edges too: 20000.0004 for FILTER_4_FCY and 0.0496 for FILTER_4_BW both pass today because the rounded copies land on the limits, and both would be refused. The setters are unaffected there, because they clamp first. I keep the exemption for the maximum, although with the present limits it makes no difference.

With this in place the validator call inside each of the three setters always succeeds, yet I keep it. It preserves the shape shared with the other properties, and it guards against someone later choosing a limit that is not a multiple of its step. The visible consequence for listeners is that an off-step assignment which used to be silent now counts as an accepted write. The file header and the comment in the payload reader both describe the old treatment, so they have to follow. On the caller side, CTIMP018Processing hands payloads to SetPayloadData and copies instances through the copy constructor. Both routes probably carry mostly on-step numbers, and those come through unchanged.

Tests should pin the setters first: 1000.005 gives 1000.010, 1000.0102 gives 1000.010, -7.255 gives -7.260, 0.0504 gives 0.050, and -0.004 for FILTER_4_GAIN gives zero where today the old value stays. Then the neighbours: 25000 and 5 still give 20000 and 20, and decimal.MaxValue gives the maximum without an exception. An assignment of 1000M should be checked through its text as well as by equality, because only the text reveals a changed scale. A small derived class can check that the protected validators refuse 1000.0102, 0.0504 and 20000.0004 while accepting both limits of every field. A payload whose float converts to an off-step decimal should come out rounded.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of eight values (FILTER_4_TYPE, FILTER_4_FCY, FILTER_4_GAIN, FILTER_4_BW,
  * FILTER_4_ENABLE, FILTER_4_ALL, DeviceId and Label) and converts them to and from a binary packet
- * payload and comma-separated text. Every public setter first clamps its input to a range, then
+ * payload and comma-separated text. Every public setter first clamps its input to a range (the
+ * three decimal setters also round it to the nearest step), then
  * runs the matching IsValid* check, and only on success writes the private struct and raises
  * PropertyChanged. GetPayloadData and SetPayloadData write and read one byte layout in the same
  * field order, and the reader sends each value back through the setters. The EPA methods build
@@ -111,23 +112,10 @@
             }
             set 
             {
-                decimal data = value;
-
-                // These clamp limits are literals that repeat FILTER_4_FCY_Max and
-                // FILTER_4_FCY_Min and the thousandths bounds in IsValidFILTER_4_FCY, so all three
-                // must change together. For example, 25000 becomes 20000 and 5 becomes 20.
-                if (data > 20000.000M)
-                {
-                    data = 20000.000M;
-                }
-
-                if (data < 20.000M)
-                {
-                    data = 20.000M;
-                }
-
-                // A clamped value can still fail the 0.01 step check. Assigning 1000.005 is
-                // silently ignored, and the field and listeners see no change.
+                // Clamps to the 20 to 20000 range and rounds to the 0.01 step. For example, 25000
+                // becomes 20000, 5 becomes 20 and 1000.005 becomes 1000.010.
+                decimal data = LimitToStep(value, FILTER_4_FCY_Min, FILTER_4_FCY_Max, FILTER_4_FCY_Increment);
+
                 if (IsValidFILTER_4_FCY(data))
                 {
                     _TIMP018ProcessingFILTER_4.FILTER_4_FCY = data;
@@ -143,22 +131,10 @@
             }
             set 
             {
-                decimal data = value;
-
-                // Clamps to the -15 to +15 range, so 20 becomes 15 and -20 becomes -15 before
-                // validation.
-                if (data > 15.000M)
-                {
-                    data = 15.000M;
-                }
-
-                if (data < -15.000M)
-                {
-                    data = -15.000M;
-                }
-
-                // The step check works in thousandths. For example, -7.255 gives -7255, and -7255
-                // % 10 is -5, so that value is dropped and the old gain stays.
+                // Clamps to the -15 to +15 range and rounds to the 0.01 step. For example, 20
+                // becomes 15, -20 becomes -15 and -7.255 becomes -7.260.
+                decimal data = LimitToStep(value, FILTER_4_GAIN_Min, FILTER_4_GAIN_Max, FILTER_4_GAIN_Increment);
+
                 if (IsValidFILTER_4_GAIN(data))
                 {
                     _TIMP018ProcessingFILTER_4.FILTER_4_GAIN = data;
@@ -174,24 +150,10 @@
             }
             set 
             {
-                decimal data = value;
-
-                // Clamps to the 0.05 to 5 range, so 0 becomes 0.050. The step is 0.001, which
-                // makes the step check pass for any value that rounds to a whole number of
-                // thousandths.
-                if (data > 5.000M)
-                {
-                    data = 5.000M;
-                }
-
-                if (data < 0.050M)
-                {
-                    data = 0.050M;
-                }
-
-                // Validation compares a rounded copy, but the unrounded value is what gets stored.
-                // For example, 0.0504 scales to 50.4, Convert.ToInt64 rounds that to 50, the check
-                // passes, and 0.0504 is kept.
+                // Clamps to the 0.05 to 5 range and rounds to the 0.001 step. For example, 0
+                // becomes 0.050 and 0.0504 becomes 0.050 as well.
+                decimal data = LimitToStep(value, FILTER_4_BW_Min, FILTER_4_BW_Max, FILTER_4_BW_Increment);
+
                 if (IsValidFILTER_4_BW(data))
                 {
                     _TIMP018ProcessingFILTER_4.FILTER_4_BW = data;
@@ -883,7 +845,7 @@
                     //Get the data out of the payload based on the defined structure
                     uint iis = 0;
                     // Values go through the setters, so out-of-range data is clamped and off-step
-                    // data is ignored, keeping the previous value. The offsets must match
+                    // decimals are rounded to the nearest step. The offsets must match
                     // GetPayloadData exactly.
                     FILTER_4_TYPE = payload.Payload[iis++];
                     // Reads the 4 float bytes at the start of each 16-byte slot, then skips the
@@ -1068,25 +1030,54 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Brings a decimal to a value that its validator accepts: first clamped to the range, then
+        /// rounded to the nearest multiple of the step, with ties going away from zero. Both limits
+        /// must be multiples of the step, so that rounding cannot leave the range.
+        /// </summary>
+        private static decimal LimitToStep(decimal value, decimal minimum, decimal maximum, decimal increment)
+        {
+            decimal data = value;
+
+            // Clamping comes first, so the division below cannot overflow on extreme input.
+            if (data > maximum)
+            {
+                data = maximum;
+            }
+
+            if (data < minimum)
+            {
+                data = minimum;
+            }
+
+            // A value already on the step is returned as it came. Multiplying would change its
+            // scale, and the config lines would then print 1000 as 1000.000.
+            if ((data % increment) != 0)
+            {
+                data = Math.Round(data / increment, MidpointRounding.AwayFromZero) * increment;
+            }
+
+            return data;
+        }
+
         protected bool IsValidFILTER_4_FCY(decimal filter_4_fcy)
         {
             bool IsValid = true;
 
-            // Compares in thousandths as integers, so 20 to 20000 becomes 20000 to 20000000.
-            // Convert.ToInt64 rounds fractional thousandths to the nearest integer, with ties
-            // going to the even value.
+            // Compares the value itself, without rounding it first, so 1000.01 passes and
+            // 1000.0102 fails.
             if
             (
-                Convert.ToInt64(filter_4_fcy * 1000) < Convert.ToInt64(20000) ||
-                Convert.ToInt64(filter_4_fcy * 1000) > Convert.ToInt64(20000000)
+                filter_4_fcy < FILTER_4_FCY_Min ||
+                filter_4_fcy > FILTER_4_FCY_Max
             )
             {
                 IsValid = false;
             }
             else if
             (
-                Convert.ToInt64(filter_4_fcy * 1000) % Convert.ToInt64(FILTER_4_FCY_Increment * 1000) != 0 &&
-                filter_4_fcy != (decimal)20000
+                (filter_4_fcy % FILTER_4_FCY_Increment) != 0 &&
+                filter_4_fcy != FILTER_4_FCY_Max
             )
             {
                 IsValid = false;
@@ -1099,20 +1090,20 @@
         {
             bool IsValid = true;
 
-            // The gain range of ±15 becomes ±15000 in thousandths. The step of 0.01 becomes 10, so
-            // -7.25 passes and -7.255 fails.
+            // The step of 0.01 is tested exactly, so -7.25 passes, while -7.255 and -7.2503 both
+            // fail.
             if
             (
-                Convert.ToInt64(filter_4_gain * 1000) < Convert.ToInt64(-15000) ||
-                Convert.ToInt64(filter_4_gain * 1000) > Convert.ToInt64(15000)
+                filter_4_gain < FILTER_4_GAIN_Min ||
+                filter_4_gain > FILTER_4_GAIN_Max
             )
             {
                 IsValid = false;
             }
             else if
             (
-                Convert.ToInt64(filter_4_gain * 1000) % Convert.ToInt64(FILTER_4_GAIN_Increment * 1000) != 0 &&
-                filter_4_gain != (decimal)15
+                (filter_4_gain % FILTER_4_GAIN_Increment) != 0 &&
+                filter_4_gain != FILTER_4_GAIN_Max
             )
             {
                 IsValid = false;
@@ -1125,20 +1116,19 @@
         {
             bool IsValid = true;
 
-            // The bandwidth range of 0.05 to 5 becomes 50 to 5000 in thousandths. The step of
-            // 0.001 becomes 1, so any rounded value passes the step test.
+            // The step of 0.001 is tested exactly, so 0.05 passes and 0.0504 fails.
             if
             (
-                Convert.ToInt64(filter_4_bw * 1000) < Convert.ToInt64(50) ||
-                Convert.ToInt64(filter_4_bw * 1000) > Convert.ToInt64(5000)
+                filter_4_bw < FILTER_4_BW_Min ||
+                filter_4_bw > FILTER_4_BW_Max
             )
             {
                 IsValid = false;
             }
             else if
             (
-                Convert.ToInt64(filter_4_bw * 1000) % Convert.ToInt64(FILTER_4_BW_Increment * 1000) != 0 &&
-                filter_4_bw != (decimal)5
+                (filter_4_bw % FILTER_4_BW_Increment) != 0 &&
+                filter_4_bw != FILTER_4_BW_Max
             )
             {
                 IsValid = false;
